Every sub level's gem or chest is kept hidden at its base until that sub level's tower is built. A player can never see what the towers further along the level hold, not even the chest on the final one. We want an option, off by default, that lets the rewards of the sub levels ahead wait visibly on their bases as smaller previews. Each reward should take its normal size once it moves onto its tower. It should also be possible to switch the previews on or off during play without disturbing the rewards already on a tower or already collected.

Today `SetAllBase` creates one reward per used sub level. The last one is a chest and the others are gems. Each reward is moved to its base's `StackPos`, switched off with `SetActive(false)` and added to `GemList`. It stays invisible until `AssignParent` parents it to the tower being built, one `pieceHeight` per hit above the tower's root, and switches it on. The lead-up to every sub level therefore shows empty bases. The option needs to change what a waiting reward looks like at its base. Nothing else about when or how it moves onto a tower should change.

The rewards are already instantiated and positioned at their bases up front, only hidden, so most of the work exists. What is missing is a switch, a size for the preview, and a way to give the reward its real size back. I add a public `showUpcomingRewards` flag, false by default, and a `previewScale` of 0.6 beside `pieceHeight`, so both can be set in the inspector like the other tuning values.

I move the "put this reward at its base" step out of the loop into a small `PlaceAtBase(i)` helper, because two paths need it. The first is `SetAllBase`. The second is a runtime toggle, `SetRewardPreview(bool)`, which sets the flag and re-places every reward that is still waiting. I could make callers set the field and call `SetAllBase` again. But `SetAllBase` destroys and recreates every reward, re-picks rocks through `RockManager`, and resets the colliders, which is far too much for a visual switch in the middle of a level. That is why the toggle gets its own narrow method.

The toggle needs to tell which rewards are still waiting. A waiting reward is instantiated without a parent, so it sits at the scene root. `AssignParent` is the only place that parents a reward, always to the stack. So `transform.parent == null` marks a reward still at its base, and the toggle touches only those. A collected gem destroys itself, so its entry in `GemList` compares equal to null under Unity's rules and is skipped. The same holds for a reward lost with a cleared tower before any rebuild. The reward riding the current tower has a parent, so it is left alone.

Size is the subtle part. Shrinking the preview means `AssignParent` must restore the full size, or the gem on the tower would stay at 60%. I don't want to store a parallel list of scales. The full size is simply the localScale of the prefab the reward came from, and `isGem` records which prefab that was. So a `FullScale(Gem)` helper returns `GemPrefab` or `ChestPrefab` scale by that flag. I first considered picking the prefab by index, treating the last index in `GemList` as the chest. That breaks inside the `SetAllBase` loop, where `GemList.Count` is still growing, so `isGem` is the reliable key. `AssignParent` then sets `localScale` to the full scale next to the rotation it already resets. That covers both a first build and the rebuild branch, where a fresh copy is made with `Instantiate(reward)`.

To keep the default behaviour identical, `PlaceAtBase` applies the preview factor only when previews are on. Otherwise it multiplies by 1, so a hidden reward keeps its prefab scale just as before. The position is the same `StackPos.position` as today, and the active state is `showUpcomingRewards`, which is false by default, the same as the old `SetActive(false)`. Only the order inside the loop changes: the reward is added to `GemList` before `PlaceAtBase(i)` reads it back by index. The comment that says each reward "waits hidden" would become false with previews on, so I reword it. I also extend the `AssignParent` summary to say that a previewed reward gets its full size back there.

An example: a gem prefab of scale (1,1,1) and `previewScale` 0.6. With previews off, `SetAllBase` leaves every gem inactive at scale (1,1,1), exactly as now. With previews on, the gems of every sub level stand active at their bases at (0.6,0.6,0.6). When sub level 1's tower is built, `AssignParent` parents its gem to the stack and puts it at (1,1,1). If `HitValuesArray[1]` is 10, the gem's local y is 0.55 × 10 = 5.5, unchanged from today. Calling `SetRewardPreview(false)` halfway through hides the gems of the later sub levels and leaves the one on the current tower visible and full size.

The reward of the current sub level, before its first tower exists, also counts as waiting. With previews on it shows at its own base until `AssignParent` picks it up. The preview sits on the same spot as the tower's root, so that hand-over looks like the reward rising with the new tower, which seems right. `SetAnimPos` probably records the reward's local position for its animation. It is still called after the position and scale are final, so nothing there should shift. That is worth checking in play.

Tests that check `GemList[0]`'s parent and local y after a build keep passing, because neither value changes. New cases should pin down the rest. With the flag on, every `GemList` entry but the current one should be active with its scale equal to `previewScale` times the prefab scale. After a tower is built, its reward's scale should equal the prefab scale. `SetRewardPreview` toggled either way should change only parentless rewards and never a null entry. With the flag off, every waiting reward should still be inactive.

Nothing callers use changes. `GemList`, `BaseArray`, `pieceHeight`, `SetAllBase`, `SetStaticCollider` and `AssignParent` keep their names and signatures. `StackManager` keeps calling `AssignParent(transform)` the same way, and the new helpers are private. The only new public surface is the flag, the scale and the toggle method.

@@ -19,6 +19,11 @@
 
     // The height of one tower piece (StackManager's spacing), so the reward sits above the last one.
     public float pieceHeight = 0.55f;
+
+    // Whether the rewards of the sub levels ahead wait visible on their bases, shrunk by previewScale,
+    // rather than hidden until their towers are built. Off by default.
+    public bool showUpcomingRewards = false;
+    public float previewScale = 0.6f;
 
     void Start()
     {
@@ -47,17 +52,32 @@
             if (!isUsed)
                 continue;
 
-            // Each reward waits hidden at its base until its tower is built (AssignParent).
+            // Each reward waits at its base, hidden or shown as a preview, until its tower is built
+            // (AssignParent).
             Gem reward = Instantiate(isLast ? ChestPrefab : GemPrefab);
             reward.isGem = !isLast;
             reward.hitCount = LevelManager.instance.RewardHitValuesArray[i];
-            reward.transform.position = BaseArray[i].StackPos.position;
-            reward.gameObject.SetActive(false);
             GemList.Add(reward);
+            PlaceAtBase(i);
 
             RockManager.instance.PickAndSetRock(BaseArray[i].transform);
         }
         RockManager.instance.SetEnvironmentRocks();
+    }
+
+    /// <summary>
+    /// Shows or hides the rewards still waiting at the bases of the sub levels ahead. A reward already
+    /// on a tower and a collected one are left as they are.
+    /// </summary>
+    public void SetRewardPreview(bool show)
+    {
+        showUpcomingRewards = show;
+        for (int i = 0; i < GemList.Count; i++)
+        {
+            // Only a reward not yet put on a tower is still at the scene root.
+            if (GemList[i] != null && GemList[i].transform.parent == null)
+                PlaceAtBase(i);
+        }
     }
 
     /// <summary>
@@ -73,6 +93,7 @@
     /// Puts the current sub level's gem or chest on the tower being built, one piece height above
     /// its last piece, so it sinks with the tower and reaches the balls when the last piece goes.
     /// Every tower that StackManager builds calls it, the first of a sub level and each rebuild.
+    /// A reward previewed on its base takes its full size back here.
     /// </summary>
     public void AssignParent(Transform _stack)
     {
@@ -88,7 +109,23 @@
         reward.transform.SetParent(_stack, false);
         reward.transform.localPosition = new Vector3(0f, pieceHeight * LevelManager.instance.HitValuesArray[current], 0f);
         reward.transform.localRotation = Quaternion.identity;
+        reward.transform.localScale = FullScale(reward);
         reward.gameObject.SetActive(true);
         reward.SetAnimPos();
     }
+
+    // Puts a waiting reward at its base: shown at previewScale when previews are on, hidden otherwise.
+    void PlaceAtBase(int i)
+    {
+        Gem reward = GemList[i];
+        reward.transform.position = BaseArray[i].StackPos.position;
+        reward.transform.localScale = FullScale(reward) * (showUpcomingRewards ? previewScale : 1f);
+        reward.gameObject.SetActive(showUpcomingRewards);
+    }
+
+    // The size a reward has on its tower: that of the prefab it was made from.
+    Vector3 FullScale(Gem reward)
+    {
+        return (reward.isGem ? GemPrefab : ChestPrefab).transform.localScale;
+    }
 }
